Regenerating a footprint fails badly when the pathfinding text is shorter than the Grid text, for example after Grid grows but GridPathFinding keeps its one-character default. The generator throws partway through. By then it has already deleted the old tiles and spawned some new ones, so the object is left with a half-built grid and lists that no longer match its children. A mismatch like this should be caught before anything is touched. It should be reported with the offending row and column, and the existing grid should stay exactly as it was.

GenerateGrid works in three phases. First it finds the "03Grid" child and destroys every tile under it. Then it resets Cols, Rows and Pivot, clears GridObjects and GridObjectsInfo, and scans Grid for size and anchor. Only in the last loop, for each '1' or '2', does it spawn a tile, position it, and look up its weight with LinesPathFinding[row][i]. That lookup is the only place that depends on GridPathFinding being long enough. Nothing checks beforehand that it is.

The failure therefore comes late. Take Grid "11\n12" with GridPathFinding left at its default "*". The old children are already destroyed, Cols becomes 2, Rows 1 and Pivot (1,1). The tile at row 0, column 0 reads '*', gets weight 1000 and is added to both lists. The tile at row 0, column 1 is instantiated, parented under 03Grid, positioned and given its GridPosition. Then LinesPathFinding[0][1] throws IndexOutOfRangeException. The result is one registered tile, one orphan tile that never reached the lists, no old tiles, and Cols, Rows and Pivot describing a grid that does not exist. The next Awake would probably gather the orphan too, since it collects every child of 03Grid.

The fix is to check first and change nothing when the check fails. I considered letting a missing character fall to the default branch and get weight 1000. That would quietly mark real tiles as nearly impassable whenever someone forgets to extend GridPathFinding, and the existing comment already treats a character at every tile position as a requirement. So I keep the requirement and enforce it up front. The split of both texts moves to the top of GenerateGrid. A private static helper walks every '1' or '2' in Grid and reports the first row and column where GridPathFinding has no line or the line is too short. If it finds one, GenerateGrid logs an error through Debug.LogError with the object's name, the row and the column, and returns before Find, the destroy loop, the resets and the list clears. The two original split lines are removed from their old spot so the later loops use the arrays already built. The comment above the switch is rewritten, because the indexing can no longer throw there.

The helper uses the same test as the spawning loop, '1' or '2' with the non-short-circuit |. That way the check covers exactly the cells that will be indexed, no more and no fewer. Gaps in Grid need no pathfinding character, so Grid "1 1" with GridPathFinding "1" is still rejected only at column 2. Grid "101" with GridPathFinding "1" is rejected at column 2, not at column 1. The helper is static and takes the split arrays, so it cannot disturb the component's state.

Several cases are worth working through. A trailing newline in Grid produces an empty last line. It has no tiles, so it needs no pathfinding line and passes. GridPathFinding with more rows or longer lines than Grid is fine, as before. The line separators stay "\r\n" and "\n" for both texts, so row numbering in the message matches the rows the spawning loop uses. If 03Grid itself is missing, the Find still throws as it did before. That is a separate matter I leave alone.

For callers, successful runs behave the same. Grid "121" with GridPathFinding "1*0" still gives three tiles with weights 1, 1000 and 0, and Pivot (1,0). Only the failing case differs. Instead of an exception and a wrecked hierarchy, there is an error in the console. Cols, Rows, Pivot, both lists and the children of 03Grid keep their previous values. BaseSprite holds a BaseGrid reference and the component is probably driven from editor tooling, so an error message names the bad cell without leaving the object in a state that needs manual cleanup.

A test should set Grid "11\n12" and GridPathFinding "*" on an object that already has tiles. After GenerateGrid, the child count of 03Grid, the GridObjects count, Cols, Rows and Pivot should all be unchanged. The logged message should name row 0, column 1. A second case should confirm that "121" with "1*0" still produces weights 1, 1000 and 0. A third should confirm that a trailing empty line in Grid does not trip the check.

The message uses plain string concatenation and passes this as the context object, so clicking it in the console selects the offending object.

@@ -44,6 +44,18 @@
 
 	public void GenerateGrid()
 	{
+		string[] Lines = Grid.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		string[] LinesPathFinding = GridPathFinding.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		int missingRow;
+		int missingCol;
+		// Checked before anything is destroyed, so a GridPathFinding that is too short leaves the
+		// existing tiles, lists, size and pivot as they were instead of a half-built grid.
+		if (FindMissingPathFindingCell(Lines, LinesPathFinding, out missingRow, out missingCol))
+		{
+			Debug.LogError(name + ": GridPathFinding has no character at row " + missingRow + ", column " + missingCol + " for a tile in Grid; the grid was not regenerated.", this);
+			return;
+		}
+
 		GridObject = gameObject.transform.Find("03Grid").gameObject;
 		//Clear existing grids
 		if (GridObject != null)
@@ -54,8 +66,6 @@
 				DestroyImmediate(GridObject.transform.GetChild(i).gameObject);
 			}
 		}
-		string[] Lines = Grid.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-		string[] LinesPathFinding = GridPathFinding.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
 		Cols = 0;
 		Rows = 0;
@@ -96,8 +106,8 @@
                     tile.name = "Grid";
                     tile.GetComponent<tk2dSprite>().SortingOrder = -1;
                     tile.GetComponent<DragObjectMobile>().GridPosition = new Vector2(i - Pivot.x,row- Pivot.y);
-                    // GridPathFinding needs a character at every tile's row and column, or the
-                    // indexing throws; '0' gives weight 0, '1' gives 1 and anything else gives
+                    // Every tile's row and column was checked above to have a character in
+                    // GridPathFinding; '0' gives weight 0, '1' gives 1 and anything else gives
                     // 1000.
                     switch (LinesPathFinding[row][i].ToString())
 					{
@@ -120,4 +130,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks for a '1' or '2' in Grid whose row and column have no character in GridPathFinding.
+	/// Returns true with that tile's row and column when one is found.
+	/// </summary>
+	private static bool FindMissingPathFindingCell(string[] lines, string[] linesPathFinding, out int missingRow, out int missingCol)
+	{
+		for (int row = 0; row < lines.Length; row++)
+		{
+			string line = lines[row];
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (!(line[i].Equals('1') | line[i].Equals('2')))
+					continue;
+				if (row >= linesPathFinding.Length || i >= linesPathFinding[row].Length)
+				{
+					missingRow = row;
+					missingCol = i;
+					return true;
+				}
+			}
+		}
+		missingRow = -1;
+		missingCol = -1;
+		return false;
+	}
 }
